Clearing the contact events list takes away every outdated event at once and offers no way back, so a mistaken click costs the user that history until the list is next loaded. Let the user undo the most recent clear. The view needs a command it can bind to and a flag that says whether there is anything to undo. Undoing must never bring back an event that has since been replaced by a newer version, reloaded, or removed on its own, and a clear that removes nothing must leave an earlier undo available. Clearing itself should keep working as it does today.

ClearCommand collects every event whose Deprecated flag is set, takes the matches as a list and removes each one from m_Events. After that the local list goes out of scope and nothing else in the command remembers what was there. The action is a bulk one, it asks no question, and the only thing it leaves behind is a shorter list.

Nothing in the command tells the service about the removal; it only touches the in-memory collection. So the events are not necessarily gone for good: a full reload clears m_Events and refills it from what the service returns, which probably includes them again. But a user who clicks by mistake has no reason to know that, and no direct way to ask for it. The view model still has the removed objects in hand at the moment of the click, so keeping them a little longer is enough.

I could make undo simply trigger a reload. I decide against it because a reload replaces everything, depends on the service answering, and brings back events from earlier clears that the user did mean to drop. A confirmation prompt before clearing is another route, but it burdens every deliberate clear to protect against the rare wrong one. Remembering the last batch costs one small list and makes undo exact and immediate.

So I add m_ClearedEvents beside m_Events. After the removal loop, ClearCommand hands its list to RememberCleared, which stores it in place of whatever was remembered before. UndoClearCommand puts the remembered events back, and CanUndoClear reports whether the list has anything in it, so a view can show or hide an undo link as well as enable it.

Take a list with A and C deprecated and B current. Today a clear leaves B alone, and that is the end of it. With the new code the clear still leaves B alone, but m_ClearedEvents holds A and C and CanUndoClear turns true. Undo adds A and C back after B, empties the remembered list and turns CanUndoClear false again. The position inside m_Events is B, A, C rather than the earlier order; that should not matter, because the view probably sorts by date, but I want to check that nothing reads the raw order.

The harder part is what happens between the clear and the undo. The merge of a single event looks up the previous version with SingleOrDefault on Id, which throws when two entries match. If A is cleared, a newer A arrives and undo then adds the old A as well, the list holds two entries with the same Id and any call to AddEvent for A would blow up in that lookup, though notifications go through the batch merge, which does not use it. Even before that, the user sees one event twice, once out of date. Undo therefore must not reintroduce an Id that has come back in the meantime.

I prefer to drop stale entries as they become stale, rather than compare Ids at undo time. A check at undo time would catch the replaced A, but it would miss an event that was removed on purpose and has no successor in the list. It would also leave CanUndoClear true when nothing could in fact be restored. ForgetCleared takes a predicate, removes the matches from m_ClearedEvents and raises the change notifications only if something was dropped.

Each place that changes the list then states its own rule. The single merge forgets the entry whose Id equals evt.Key, and the batch merge forgets every entry whose Id is in newsIds. In the example, a new A after the clear leaves only C remembered, and undo gives B, the new A and C. Because the batch rule works from the incoming keys and not from the converted events, an old entry is forgotten even if its new version is not one that gets added.

A full reload forgets everything, at the same point where m_Events is cleared. The refilled list is the complete current state, so the remembered objects are either in it already under the same Ids or no longer wanted. Doing this inside the UI callback, and not when the request is issued, means that a reload which fails before that point leaves the undo usable.

RemoveEvent needs the same care. The individual event objects call it on their owner with themselves as the argument, probably once they have been accepted, declined or cancelled. Such an object may already have been cleared while something still holds a reference to it, for example an open popup. Removing it from m_Events then does nothing, but it has to leave m_ClearedEvents too, or undo would revive a request that has been dealt with. The existing refresh of the contacts list for received events stays as it is.

A repeated clear needs a decision. When the second clear finds deprecated events, it replaces the remembered batch, so undo always means the latest clear and the list cannot grow without bound; that matters because the view model is registered as a singleton. When the second clear finds nothing, RememberCleared returns early. A user who clicks clear twice in a row would otherwise lose the undo to the second, empty click.

Restoring does more than add items. The read state of received events depends on which of them are newest, and a merge during the gap may have worked it out against the shorter list, so RestoreCleared calls updateUnread once the events are back. It also refreshes the contacts list, since the contacts view model builds part of its content from the pending invitations and a restored event could be one of them. Clearing does not do either of these today, and I leave that alone because it is a separate question.

As for threads, m_ClearedEvents is a plain List and must only be touched where m_Events is. The merges, the reload and RemoveEvent all forget entries inside the callbacks queued to the UI thread, and the two commands run there because the view invokes them. UndoClearCommand has a CanExecute function, and RaiseCanUndoClearChanged notifies both the property and the command, so a button and a separately bound link stay in step. RestoreCleared also checks CanUndoClear itself, so a direct Execute with nothing remembered does nothing.

Tests should pin the interplay more than the happy path. Clear then undo gives back the same objects and turns CanUndoClear false. Clear, then a notification for one cleared key, then undo leaves exactly one entry for that Id, and a further notification for it does not throw. Clear followed by a reload, or by RemoveEvent on the only cleared event, leaves nothing to undo. Two clears in a row, the second finding nothing, still allow the first to be undone, while a second clear that does remove something makes undo restore only its own events.

@@ -6,7 +6,8 @@
  * thread, and each received invitation among them opens an accept/deny popup. After each queued
  * change to m_Events, the newest received events are marked unread according to the category's
  * Count, and the contacts list is refreshed. The constructor sets up the subscriptions and
- * RemoveEvent() takes them down.
+ * RemoveEvent() takes them down. The events removed by the latest ClearCommand are remembered, so
+ * that UndoClearCommand can put back those that have not been replaced, reloaded or removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,13 @@
 
         private ObservableCollection<IUIContactsEvent> m_Events = new ObservableCollection<IUIContactsEvent>();
 
+        /// <summary>
+        /// Events taken out by the latest ClearCommand that can still be restored. Like m_Events it
+        /// is only touched on the UI thread. No Id in it is also present in m_Events, because every
+        /// merge and reload drops the entries it makes stale.
+        /// </summary>
+        private readonly List<IUIContactsEvent> m_ClearedEvents = new List<IUIContactsEvent>();
+
         protected override void RemoveEvent()
         {
             // Removing a newly created delegate works because delegates compare equal when they
@@ -385,6 +393,10 @@
                             // from notifications since the request.
                             m_Events.Clear();
 
+                            // The loaded list is the complete current state, so restoring older
+                            // objects on top of it could only add duplicates.
+                            ForgetCleared(e => true);
+
                             foreach (var ev in res)
                             {
                                 m_Events.Add(ev);
@@ -480,6 +492,9 @@
                         var previous = m_Events.SingleOrDefault(e => e.Id == evt.Key);
                         if (previous != null) m_Events.Remove(previous);
 
+                        // A cleared older version must not come back next to the new one.
+                        ForgetCleared(e => e.Id == evt.Key);
+
                         m_Events.Add(uiEvt);
 
                         updateUnread();
@@ -513,6 +528,9 @@
                         m_Events.Remove(old);
                     }
 
+                    // Cleared older versions must not come back next to the new ones.
+                    ForgetCleared(e => newsIds.Contains(e.Id));
+
                     foreach (var u in uiEvts)
                     {
                         m_Events.Add(u);
@@ -534,6 +552,8 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 m_Events.Remove(evt);
+                // The event may have been cleared before; undo must not revive it after this.
+                ForgetCleared(e => e.Equals(evt));
                 if (evt is UIReceivedContactEvent) ViewModelLocator.Instance.Contacts.RefreshContentList();
             });
         }
@@ -611,8 +631,102 @@
                                                   {
                                                       m_Events.Remove(old);
                                                   }
+
+                                                  // Kept so that UndoClearCommand can put them
+                                                  // back.
+                                                  RememberCleared(toRemove);
                                               }));
             }
+        }
+
+        public const String CanUndoClearPropertyName = "CanUndoClear";
+
+        /// <summary>
+        /// True while at least one event removed by the latest ClearCommand can still be restored.
+        /// </summary>
+        public Boolean CanUndoClear
+        {
+            get
+            {
+                return m_ClearedEvents.Count > 0;
+            }
+        }
+
+        private RelayCommand m_UndoClearCommand;
+
+        /// <summary>
+        /// Created on first read; it puts back the events removed by the latest ClearCommand and is
+        /// enabled only while CanUndoClear is true. Like ClearCommand it relies on being run on the
+        /// UI thread.
+        /// </summary>
+        public RelayCommand UndoClearCommand
+        {
+            get
+            {
+                return m_UndoClearCommand
+                    ?? (m_UndoClearCommand = new RelayCommand(
+                                          () => RestoreCleared(),
+                                          () => CanUndoClear));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered events with the ones just cleared. A clear that removed nothing
+        /// is ignored, so a second click on an already clean list does not lose the undo.
+        /// </summary>
+        private void RememberCleared(List<IUIContactsEvent> cleared)
+        {
+            if (cleared.Count == 0)
+            {
+                return;
+            }
+
+            m_ClearedEvents.Clear();
+            m_ClearedEvents.AddRange(cleared);
+            RaiseCanUndoClearChanged();
+        }
+
+        /// <summary>
+        /// Moves the remembered events back into m_Events. The unread marks and the contacts list
+        /// are brought up to date, because both depend on which events are present.
+        /// </summary>
+        private void RestoreCleared()
+        {
+            if (CanUndoClear == false)
+            {
+                return;
+            }
+
+            var toRestore = m_ClearedEvents.ToList();
+            m_ClearedEvents.Clear();
+
+            foreach (var ev in toRestore)
+            {
+                m_Events.Add(ev);
+            }
+
+            RaiseCanUndoClearChanged();
+
+            updateUnread();
+            ViewModelLocator.Instance.Contacts.RefreshContentList();
+        }
+
+        /// <summary>
+        /// Drops the remembered events that match, so that undo no longer restores them. Listeners
+        /// are notified only when something was dropped.
+        /// </summary>
+        private void ForgetCleared(Predicate<IUIContactsEvent> match)
+        {
+            if (m_ClearedEvents.RemoveAll(match) > 0)
+            {
+                RaiseCanUndoClearChanged();
+            }
+        }
+
+        private void RaiseCanUndoClearChanged()
+        {
+            RaisePropertyChanged(CanUndoClearPropertyName);
+            UndoClearCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
